The remedy header rows above the repertorisation chart do not size their fallback small font against what they actually show. The small font is shrunk to fit every remedy's count and grade sum, but never its Pol value, so a wide Pol value still overflows its block. A large grade sum also shrinks the font when the grade-total row is hidden, which makes the count text smaller than it needs to be. The small font should fit the values of the rows that are shown, and only those. The three near-identical header-row loops should then share one drawing path, so the rows stay consistent.

RCRemedyView paints up to four rows of blocks per remedy: the count at rDisplay[0], the grade sum at rDisplay[1] when ModDeclare.bShowGradeTotals is set, the Pol value at rDisplay[2] when the window's bBgHShow is set, and the kingdom colours at rDisplay[3]. Each of the first three rows draws a filled, stroked block of size boundsize and centres the value's text in it. If the text in mAttsLarge is narrower than the block it is drawn in that font. Otherwise it is drawn in mAttsSmall, moved down by dOffset, which is half the difference between the two point sizes.

mAttsSmall is sized once, before any row is drawn. For each remedy from start, the present loop measures Count and then SumGrade, and it takes one point off the font until each fits boundsize.Width. It gives up once the size falls below 6. That loop is where the weakness lies. It never looks at Pol, even though the Pol row draws in mAttsSmall too. It also always looks at SumGrade, even when the grade-sum row is hidden.

Here are two examples with the block 24 wide. First, suppose every count and grade sum fits at 12 pt, but one remedy's Pol value measures 30 at 12 pt. The Pol text is wider than the block, so the Pol row uses mAttsSmall. mAttsSmall is still 12 pt, so the text spills about 2 points past the left of its block and 4 past the right. After the change, the Pol value takes part in fitting whenever the Pol row is shown, and the font drops until that value fits or the floor is reached. Second, suppose the grade-sum row is hidden and one grade sum such as "1234" measures 30 at 12 pt while every count is "12". The present loop still shrinks mAttsSmall for that hidden value. dOffset grows, and any count that falls back to the small font is drawn smaller than the shown rows require. After the change the hidden value is ignored, so mAttsSmall stays at the size the visible rows need.

I could simply add a third pair of measure-and-shrink lines for Pol and wrap the SumGrade pair in a condition. The loop already repeats the same seven lines twice, though, and a third copy makes that worse. Instead I am moving the shrinking into one small member, FitSmallFont. It takes the text, the attributes, the block width and the font name. It shrinks the attributes in place and reports false once the size drops below 6. The fitting loop then reads as three checks: Count always, SumGrade only under bShowGradeTotals, and Pol only under bPolRow, a local taken from the window's bBgHShow. The rows that draw use the same two conditions, so fitting and drawing cannot disagree.

There is one small behavioural difference at the floor. In the present loop, the inner break on the Count value only leaves the while. The SumGrade while then still runs with the already reduced font and can take off one more point before the outer break. With FitSmallFont, the first value that pushes the size below 6 ends fitting for the whole row set. The outer break was clearly meant to stop there, and a font at 5 rather than 4 only matters for values that could not fit anyway.

The second half of the work is the drawing. The Count, SumGrade and Pol loops are copies of one another, and they differ in only a few ways. The count row fills with ctrl.cRx1 while the other two use ctrl.cRx2. The count row first paints the cForeColorRight band behind highlighted remedies. The Pol row places its text 2 below its row where the other two use 1, and each row has its own rDisplay entry. I am folding the three loops into one member, DrawValueRow. Those differences become parameters: a Func that extracts the value, the row y, the text drop, the block colour and a flag for the highlight bands. Everything else the three rows share comes along unchanged. That covers the column x of m times (nRepRemSize + 4) plus 2, the oval or rounded block chosen by nCaraBlock, the black stroke, and the large-or-small choice made by comparing path.Bounds.Width with the measured large-font width.

I keep the band drawing inside the per-remedy loop rather than painting all bands first. When boundsize is wider than nRepRemSize + 1, a band can reach into the neighbouring block. Drawing band m just before block m keeps the present stacking order exactly. The band rectangle is unchanged: it starts at x - 1, spans boundsize.Width + 4, and runs the full Frame.Height.

I cast the rDisplay entries to nfloat at the call sites. I do not rely on their declared element type, because the arithmetic inside the helper is then all nfloat. The y values are the same numbers the present code computes inline.

After this, three locals in DrawRect have no readers left: the loop's x, BSz and sizestr. Leaving them would only produce unused-variable warnings, so they go. The helper declares its own x, BSz and sizestr inside its loop. sStr stays, because it is still assigned the "W" probe before boundsize is measured.

The kingdom row at rDisplay[3] is left alone. It draws no text and has its own width and offset, and its rectangles feed LKingdoms for MouseDown, so nothing about fitting touches it. MouseDown, the DataView lookup and the constructors are untouched too.

A few edge cases need checking. When start is at or beyond lRx.Count, both the fitting loop and every row loop run zero times, as before. When only the count row is shown, fitting depends only on Count values, which can leave mAttsSmall larger than it is today. dOffset then shrinks with it, because dOffset is still computed after fitting from the final point size. When bBgHShow is toggled, the next paint refits with or without Pol. Each paint rebuilds mAttsSmall from the report font, so no state carries between paints.

Callers are not affected. FrmRepChart constructs the view with a frame and keeps it as vwRemedies, and neither constructor nor any public member changes. Func comes from System, which the file already imports, and RCRemedy is the element type the view already reads from ctrl.aRx.

A test of this view should pin down several things. With bBgHShow set and a Pol value wider than the block at the report size, mAttsSmall ends at a size where that value fits, or at the floor. With bShowGradeTotals cleared, a large SumGrade leaves mAttsSmall at the size the counts alone give. With both extra rows shown and values that fit, the three rows land at the same rectangles and fonts as today. Each row should also keep its own text drop, 1 for the count and grade rows and 2 for the Pol row, and only the count row should draw highlight bands.

A drawing test at the pixel level is awkward for an NSView. The practical check is the final mAttsSmall point size after DrawRect for chosen remedy lists, together with a visual comparison of the header with the grade and Pol rows on and off. In that comparison, only rows whose values previously overflowed or were over-shrunk should look different.

@@ -512,7 +512,6 @@
 				sStr = (NSString)"W";
 				nfloat fSize =(nfloat) ctrl.localfntRep.Size;
 
-				nfloat x;
 				// The block width is the width of "999", capped at the first subview's height and
 				// raised to nRepRemSize if smaller. Example: "999" 20 wide with nRepRemSize 24
 				// gives a block of 24 by the font size.
@@ -525,130 +524,36 @@
 					boundsize = new CGSize(ModDeclare.nRepRemSize, ctrl.localfntRep.Size);
 
 
-				CGSize BSz;
 				NSStringAttributes mAttsSmall = new NSStringAttributes
 				{
 					ForegroundColor = NSColor.White,
 					Font = NSFont.FromFontName(ctrl.localfntRep.Name, ctrl.localfntRep.Size)
 				};
-				// mAttsSmall shrinks one point at a time until Count and SumGrade fit the block
-				// width. Since the font carries over between remedies, the final size fits the
-				// widest value. The loop stops once the size falls below 6.
+				// mAttsSmall shrinks one point at a time until every value it may draw fits the
+				// block width: Count always, SumGrade when the grade-sum row is shown and Pol when
+				// the Pol row is shown. Values of hidden rows play no part. Since the font carries
+				// over between remedies, the final size fits the widest value. Fitting ends as soon
+				// as the size falls below 6.
+				bool bPolRow = ((FrmRepChart)Window).bBgHShow;
 				for (int m = start; m < lRx.Count; m++)
 				{
-					sStr = (NSString)(lRx[m].Count.ToString());
-					BSz = NSStringDrawing_NSString.StringSize(sStr, mAttsSmall);
-					while (boundsize.Width < BSz.Width)
-					{
-						mAttsSmall.Font = NSFont.FromFontName(ctrl.localfntRep.Name, mAttsSmall.Font.PointSize - 1);
-						if (mAttsSmall.Font.PointSize < 6) break;
-						BSz = NSStringDrawing_NSString.StringSize(sStr, mAttsSmall);
-					}
-					sStr = (NSString)(lRx[m].SumGrade.ToString());
-					BSz = NSStringDrawing_NSString.StringSize(sStr, mAttsSmall);
-					while (boundsize.Width < BSz.Width)
-					{
-						mAttsSmall.Font = NSFont.FromFontName(ctrl.localfntRep.Name, mAttsSmall.Font.PointSize - 1);
-						if (mAttsSmall.Font.PointSize < 6) break;
-						BSz = NSStringDrawing_NSString.StringSize(sStr, mAttsSmall);
-					}
-					if (mAttsSmall.Font.PointSize < 6) break;
+					if (!FitSmallFont(lRx[m].Count.ToString(), mAttsSmall, boundsize.Width, ctrl.localfntRep.Name)) break;
+					if (ModDeclare.bShowGradeTotals && !FitSmallFont(lRx[m].SumGrade.ToString(), mAttsSmall, boundsize.Width, ctrl.localfntRep.Name)) break;
+					if (bPolRow && !FitSmallFont(lRx[m].Pol.ToString(), mAttsSmall, boundsize.Width, ctrl.localfntRep.Name)) break;
 				}
 
 				// Half the difference between the two font sizes, used to lower small text so it
 				// sits centred vertically.
 				nfloat dOffset =(nfloat) (mAttsLarge.Font.PointSize - mAttsSmall.Font.PointSize) / 2;
-				CGSize sizestr;
-				for (int m = start; m < lRx.Count; m++)
-				{
-					sStr = (NSString)(lRx[m].Count.ToString());
-					x = m * (nfloat) (ModDeclare.nRepRemSize + (nfloat)4) + 2;
-					if (lRx[m].BHighLight)
-						ModDeclare.cForeColorRight.DrawSwatchInRect(new CGRect(x - 1, 0, boundsize.Width + (nfloat)4, Frame.Height));
-
-					CGRect RectCell = new CGRect(new CGPoint(x, ((FrmRepChart)Window).rDisplay[0]), boundsize);
-						ctrl.cRx1.SetFill();
-					path.RemoveAllPoints();
-					if (ModDeclare.nCaraBlock == 1)
-						path.AppendPathWithOvalInRect(RectCell);
-					else
-						path.AppendPathWithRoundedRect(RectCell, 2, 2);
-					path.Fill();
-					NSColor.Black.SetStroke();
-					path.Stroke();
-					BSz = NSStringDrawing_NSString.StringSize(sStr, mAttsLarge);
-					RectCell = new CGRect(new CGPoint(RectCell.Left + (RectCell.Width - BSz.Width) / 2, ((FrmRepChart)Window).rDisplay[0] - 1), BSz);
-					// path.Bounds.Width is the block width. If the large-font text is narrower it
-					// is drawn large; otherwise it is drawn in the small font, moved down by
-					// dOffset.
-					if (path.Bounds.Width > RectCell.Width)
-						NSStringDrawing_NSString.DrawInRect(sStr, RectCell, mAttsLarge);
-					else
-					{
-						sizestr = NSStringDrawing_NSString.StringSize(sStr, mAttsSmall);
-						RectCell = new CGRect(new CGPoint(RectCell.Left + (RectCell.Width - sizestr.Width) / 2 + 1, ((FrmRepChart)Window).rDisplay[0] - 1 - dOffset), BSz);
-						NSStringDrawing_NSString.DrawInRect(sStr, RectCell, mAttsSmall);
-					}
-				}
+				// The count row at rDisplay[0] is always drawn, with the highlight band behind
+				// highlighted remedies.
+				DrawValueRow(lRx, start, rx => rx.Count.ToString(), (nfloat)((FrmRepChart)Window).rDisplay[0], 1, ctrl.cRx1, true, boundsize, mAttsLarge, mAttsSmall, dOffset, path);
 				// The grade-sum row at rDisplay[1] appears only when bShowGradeTotals is set.
 				if (ModDeclare.bShowGradeTotals)
-				{
-					for (int m = start; m < lRx.Count; m++)
-					{
-						sStr = (NSString)(lRx[m].SumGrade.ToString());
-						x = m * (nfloat) (ModDeclare.nRepRemSize + (nfloat)4) + 2;
-
-						CGRect RectCell = new CGRect(new CGPoint(x, ((FrmRepChart)Window).rDisplay[1]), boundsize);
-						ctrl.cRx2.SetFill();
-						path.RemoveAllPoints();
-						if (ModDeclare.nCaraBlock == 1)
-							path.AppendPathWithOvalInRect(RectCell);
-						else
-							path.AppendPathWithRoundedRect(RectCell, 2, 2);
-						path.Fill();
-						NSColor.Black.SetStroke();
-						path.Stroke();
-						BSz = NSStringDrawing_NSString.StringSize(sStr, mAttsLarge);
-						RectCell = new CGRect(new CGPoint(RectCell.Left + (RectCell.Width - BSz.Width) / 2, ((FrmRepChart)Window).rDisplay[1] - 1), BSz);
-						if (path.Bounds.Width > RectCell.Width)
-							NSStringDrawing_NSString.DrawInRect(sStr, RectCell, mAttsLarge);
-						else
-						{
-							sizestr = NSStringDrawing_NSString.StringSize(sStr, mAttsSmall);
-							RectCell = new CGRect(new CGPoint(RectCell.Left + (RectCell.Width - sizestr.Width) / 2 + 1, ((FrmRepChart)Window).rDisplay[1] - 1 - dOffset), BSz);
-							NSStringDrawing_NSString.DrawInRect(sStr, RectCell, mAttsSmall);
-						}
-					}
-				}
+					DrawValueRow(lRx, start, rx => rx.SumGrade.ToString(), (nfloat)((FrmRepChart)Window).rDisplay[1], 1, ctrl.cRx2, false, boundsize, mAttsLarge, mAttsSmall, dOffset, path);
 				// The Pol row at rDisplay[2] appears only when bBgHShow is set.
-				if (((FrmRepChart)Window).bBgHShow)
-				{
-					for (int m = start; m < lRx.Count; m++)
-					{
-						sStr = (NSString)(lRx[m].Pol.ToString());
-						x = m * (ModDeclare.nRepRemSize + (nfloat)4) + 2;
-						CGRect RectCell = new CGRect(new CGPoint(x, ((FrmRepChart)Window).rDisplay[2]), boundsize);
-						ctrl.cRx2.SetFill();
-						path.RemoveAllPoints();
-						if (ModDeclare.nCaraBlock == 1)
-							path.AppendPathWithOvalInRect(RectCell);
-						else
-							path.AppendPathWithRoundedRect(RectCell, 2, 2);
-						path.Fill();
-						NSColor.Black.SetStroke();
-						path.Stroke();
-						BSz = NSStringDrawing_NSString.StringSize(sStr, mAttsLarge);
-						RectCell = new CGRect(new CGPoint(RectCell.Left + (RectCell.Width - BSz.Width) / 2, ((FrmRepChart)Window).rDisplay[2] - 2), BSz);
-						if (path.Bounds.Width > RectCell.Width)
-							NSStringDrawing_NSString.DrawInRect(sStr, RectCell, mAttsLarge);
-						else
-						{
-							CGSize ssz = NSStringDrawing_NSString.StringSize(sStr, mAttsSmall);
-							RectCell = new CGRect(new CGPoint(RectCell.Left + (RectCell.Width - ssz.Width) / 2 + 1, ((FrmRepChart)Window).rDisplay[2] - 2 - dOffset), BSz);
-							NSStringDrawing_NSString.DrawInRect(sStr, RectCell, mAttsSmall);
-						}
-					}
-				}
+				if (bPolRow)
+					DrawValueRow(lRx, start, rx => rx.Pol.ToString(), (nfloat)((FrmRepChart)Window).rDisplay[2], 2, ctrl.cRx2, false, boundsize, mAttsLarge, mAttsSmall, dOffset, path);
 				// kingSize is nRepRemSize - 1 wide. iVOffset centres it in the block plus 1.5: a
 				// block of 24 gives width 23 and offset 2.
 				if (ModDeclare.bShowKingCol)
@@ -718,6 +623,62 @@
 			}
 		}
 		/// <summary>
+		/// Shrinks attsSmall one point at a time until sText fits blockWidth. Returns false once
+		/// the size falls below 6, which ends fitting for every remaining value.
+		/// </summary>
+		bool FitSmallFont(string sText, NSStringAttributes attsSmall, nfloat blockWidth, string fontName)
+		{
+			NSString sStr = (NSString)sText;
+			CGSize BSz = NSStringDrawing_NSString.StringSize(sStr, attsSmall);
+			while (blockWidth < BSz.Width)
+			{
+				attsSmall.Font = NSFont.FromFontName(fontName, attsSmall.Font.PointSize - 1);
+				if (attsSmall.Font.PointSize < 6) return false;
+				BSz = NSStringDrawing_NSString.StringSize(sStr, attsSmall);
+			}
+			return attsSmall.Font.PointSize >= 6;
+		}
+
+		/// <summary>
+		/// Draws one header row at yRow: a block per remedy from start, filled with colBlock, at
+		/// the absolute column of its index. The value from getValue sits yText below yRow. It is
+		/// drawn in attsLarge when narrower than the block (path.Bounds.Width), otherwise in
+		/// attsSmall moved down by dOffset. With bBands set, a highlighted remedy first gets its
+		/// full-height band, so the block is drawn over it.
+		/// </summary>
+		void DrawValueRow(List<RCRemedy> lRx, int start, Func<RCRemedy, string> getValue, nfloat yRow, nfloat yText, NSColor colBlock, bool bBands, CGSize boundsize, NSStringAttributes attsLarge, NSStringAttributes attsSmall, nfloat dOffset, NSBezierPath path)
+		{
+			for (int m = start; m < lRx.Count; m++)
+			{
+				NSString sStr = (NSString)getValue(lRx[m]);
+				nfloat x = m * (nfloat)(ModDeclare.nRepRemSize + (nfloat)4) + 2;
+				if (bBands && lRx[m].BHighLight)
+					ModDeclare.cForeColorRight.DrawSwatchInRect(new CGRect(x - 1, 0, boundsize.Width + (nfloat)4, Frame.Height));
+
+				CGRect RectCell = new CGRect(new CGPoint(x, yRow), boundsize);
+				colBlock.SetFill();
+				path.RemoveAllPoints();
+				if (ModDeclare.nCaraBlock == 1)
+					path.AppendPathWithOvalInRect(RectCell);
+				else
+					path.AppendPathWithRoundedRect(RectCell, 2, 2);
+				path.Fill();
+				NSColor.Black.SetStroke();
+				path.Stroke();
+				CGSize BSz = NSStringDrawing_NSString.StringSize(sStr, attsLarge);
+				RectCell = new CGRect(new CGPoint(RectCell.Left + (RectCell.Width - BSz.Width) / 2, yRow - yText), BSz);
+				if (path.Bounds.Width > RectCell.Width)
+					NSStringDrawing_NSString.DrawInRect(sStr, RectCell, attsLarge);
+				else
+				{
+					CGSize sizestr = NSStringDrawing_NSString.StringSize(sStr, attsSmall);
+					RectCell = new CGRect(new CGPoint(RectCell.Left + (RectCell.Width - sizestr.Width) / 2 + 1, yRow - yText - dOffset), BSz);
+					NSStringDrawing_NSString.DrawInRect(sStr, RectCell, attsSmall);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A click acts only when the kingdom row is shown or Command is held. The window point is
 		/// shifted left by vwSettings' width and down by vwData's height + 15.
 		/// </summary>
